The router cannot change its home entry. Pop and GoHome always keep the bottom entry, so after something like signing in, the app is stuck with the old root screen underneath. The alternative, resetting the shared instance, also drops the route handler. Callers need a way to clear the whole stack, install a new home entry, and tell the handler about it.

The bottom of `screenStack` is treated as home. `GoHome` pops while the count is above 1, and `Pop` only pops when `CanGoBack` holds. Both are deliberate, but together they mean neither of them ever removes or replaces that bottom entry. A caller that wants a different root can call `GoHome` and then `GoTo` with a `Replace` item, and it has two other options. It can `Push` the new screen, which leaves the old home beneath it so that `CanGoBack` is true and a later `Pop` lands on the stale root. Or it can call `ResetInstance`, which also discards the handler set through `SetHandle`, and other code probably holds the old instance anyway.

I want a dedicated operation next to `GoHome` that mirrors its shape. It pops every entry, pushes the given item as the only one, sends `NavigationType.Home` with the new `Current`, and returns what it removed, top first. I could instead loosen `GoHome` with a flag, but that would change what "home" means for existing callers, such as the nav bar that casts to `MWRouter` to call it. A separate method leaves `GoHome`, `Pop` and `CanGoBack` exactly as they are. Reusing `NavigationType.Home` fits because the handler is being told that the item it receives is now the root. Subclasses that override `SendHandle` need no change.

Worked example with a bottom-to-top stack of [Home, TitleList, IssuesGrid]. Today `GoHome` returns [IssuesGrid, TitleList] and leaves [Home]. With the new call given a WebView item, the router returns [IssuesGrid, TitleList, Home], leaves [WebView], and the handler gets (Home, WebView item). `HomeNav` and `RouteAt(-1)` then both yield that item, and `CanGoBack` is false. On an empty stack nothing is returned and the item simply becomes home, instead of throwing as `HomeNav` would.

Screenless items are not special-cased. Passing one would stack it as home, which is the caller's choice. A test should cover the three-entry case, check the returned order, `HomeNav`, `CanGoBack` and the single handler call, and also cover the empty-stack case. The header comment saying the bottom entry is never removed needs a qualifier.

@@ -1,7 +1,8 @@
 /*
  * Keeps a stack of MWNavItem entries and reports each move to one callback set with SetHandle,
  * passing the navigation type and the item now on top, or null. The top of the stack is the
- * current screen, and the bottom entry acts as home, which Pop and GoHome never remove. GoTo is
+ * current screen, and the bottom entry acts as home, which Pop and GoHome never remove; only
+ * ReplaceHome swaps it out, clearing the whole stack and installing a new home. GoTo is
  * the main entry point: it returns to an entry already stacked for the same screen, starts
  * screenless view models without stacking them, and otherwise pushes. Refresh methods ask
  * IRefreshableViewModel entries to reload; both run after a screenless model completes
@@ -237,6 +238,25 @@
 
 			return removed.ToArray();
 		}
+
+		public MWNavItem[] ReplaceHome(MWNavItem homeItem, bool animated = true)
+		{
+			List<MWNavItem> removed = new List<MWNavItem>();
+
+			// Clears every entry, the old home included, and returns them top first. With a
+			// bottom-to-top stack of [Home, A, B], ReplaceHome(C) returns [B, A, Home] and leaves
+			// [C]. On an empty stack nothing is removed and the item simply becomes home.
+			while(screenStack.Count > 0)
+			{
+				removed.Add(screenStack.Pop());
+			}
+
+			screenStack.Push(homeItem);
+
+			SendHandle(NavigationType.Home, Current);
+
+			return removed.ToArray();
+		}
 		
 		public MWNavItem Previous
 		{
